A ContactlessTypeBSettings object cannot be loaded from or written to a reader. To get the Type B baud rate into it, a caller has to send the get command through ReaderProtocolSettings and copy the result over by hand, and writing it back works the same way. BaudRateName and BaudRate also drift apart: assigning BaudRate leaves BaudRateName holding an old reader reply.

The settings object should be able to refresh its Type B baud rate from a reader and push its current rate to one. After each round trip, the name and the typed rate should describe what the reader actually reports. The enable mode stays as it is.

ContactlessTypeBSettings stores the Type B baud rate twice. BaudRateName is a string, and its setter runs the string through Iso14443TypeBConfiguration.RxTxBaudRate.TranslateGetResponse and writes the result into BaudRate. TranslateGetResponse is also what ReaderProtocolSettings.GetIso14443BRxTxBaudRate applies to the reply of the get APDU. So the string BaudRateName expects is, probably, that raw reader reply. The BaudRate setter stores the typed value and does nothing else. An existing comment says the two properties can drift apart.

ReaderProtocolSettings already has both halves of a round trip for Type B. GetIso14443BRxTxBaudRate sends the get APDU and translates the reply. SetIso14443BRxTxBaudRate sends SetApdu(configuration) and passes the reply to CheckResponse. CheckResponse throws the supplied ApplicationException unless the reply is non-null and starts and ends with the expected table strings. Nothing connects these methods to the settings object. A caller who wants the object to mirror the reader has to issue the get, then either set BaudRate directly (leaving the name stale) or pass a reply string it obtained some other way.

There are two gaps. The first is that the raw reply, the one thing BaudRateName is designed to hold, cannot be obtained on its own. The reply is transmitted and translated in the same expression inside GetIso14443BRxTxBaudRate and is never returned. The second is that nothing resynchronises the name after the rate is changed locally and sent to the reader.

For the first gap I split GetIso14443BRxTxBaudRate. A new public method, GetIso14443BRxTxBaudRateName, sends the same get APDU and returns the untranslated reply. GetIso14443BRxTxBaudRate then translates what that method returns. The sequence is otherwise unchanged: two fresh Iso14443TypeBConfiguration instances instead of one, the same APDU, one transmit, one translation. Existing callers of GetIso14443BRxTxBaudRate get exactly what they get today. I leave the Type A and FeliCa getters alone, because nothing in this feature needs their raw replies.

For the second gap I add ReadIso14443BSettings and ApplyIso14443BSettings to ReaderProtocolSettings. Both take a reader and a ContactlessTypeBSettings. Read assigns the raw reply to settings.BaudRateName, so the existing setter fills BaudRate through the same translator and the two properties agree by construction. Apply sends settings.BaudRate through SetIso14443BRxTxBaudRate, reusing its CheckResponse call and its ApplicationException unchanged. It then reads the rate back into BaudRateName. The read-back is the reason apply ends with both properties describing the reader. Without it, BaudRateName would keep whatever reply it held before.

I considered building the outgoing string myself so BaudRateName could be updated without a second transmit. Nothing here turns a BaudRate into a reply string. SetApdu produces an APDU, which is a different format, and faking a reply would tie the object to a format I do not control. Reading back costs one extra exchange, but it is honest. If the reader stores something other than what was sent, for example because it does not support one of the requested directions, the settings object shows what the reader actually holds and not what the caller asked for.

I also considered having the BaudRate setter clear BaudRateName so drift is at least visible. That would change what the BaudRateName getter returns for existing callers. The value may also be persisted through the ConfigurableItem machinery, which I would have to check first. I leave both setters as they are and update the drift comment to point at the read and apply paths.

For convenience, ContactlessTypeBSettings gets ReadBaudRateFromReader and ApplyBaudRateToReader, which pass the object itself to the new ReaderProtocolSettings methods. They create a ReaderProtocolSettings with new. The class declares no constructor, and it compiles today with the implicit one, so its base must already offer an accessible parameterless constructor. Keeping the logic in ReaderProtocolSettings means CheckResponse can stay private and there is a single implementation of the round trip.

EnableMode is deliberately untouched. Its setter translates through Iso14443TypeBConfiguration.Enable, but nothing in this code sends a get or set APDU for Enable, and I will not guess at that component's APDU members. The task says the enable mode stays as it is, and the header comment says the new methods cover the baud rate only.

Failure in apply is the main edge case. If CheckResponse throws, the exception leaves ApplyIso14443BSettings before the read-back, so BaudRateName and BaudRate keep the values they had on entry. Those are the caller's local values, not confirmed reader state. That matches what a caller of SetIso14443BRxTxBaudRate sees today: the exception and nothing else.

The second edge case is a read-back that succeeds at the transport level but returns a reply the translator cannot make sense of. Whatever TranslateGetResponse does with that input today, GetIso14443BRxTxBaudRate already does the same, so the behaviour is not new. A null settings argument fails immediately with ArgumentNullException, before any APDU is sent. Without that check the method would throw a NullReferenceException when it dereferenced settings.BaudRate, before the set APDU went out.

Here is an example under the present lines. A caller assigns BaudRateName a reply the reader returned earlier, then sets BaudRate to a new value with, say, Rx106 cleared, and calls SetIso14443BRxTxBaudRate with it. The reader accepts the new value, but BaudRateName still returns the old reply, which translates to a rate with Rx106 set. Under the new lines the caller calls ApplyBaudRateToReader. The set succeeds, and BaudRateName is overwritten with the fresh reply, whose translation replaces BaudRate. If the reader accepted the value unchanged, BaudRate equals what was sent. If the reader adjusted it, BaudRate shows the adjustment. In both cases the name and the rate match.

Tests should run against a reader stub that answers the get APDU with a fixed reply. They should pin down several points. ReadIso14443BSettings leaves BaudRateName equal to that reply, and BaudRate equal to TranslateGetResponse of it. GetIso14443BRxTxBaudRate still returns the same translation as before. A rejected set throws the same ApplicationException and leaves both properties untouched. An accepted set is followed by exactly one get, after which BaudRateName holds the get reply and not the value sent. A null settings object throws ArgumentNullException without any transmit.

@@ -4,7 +4,9 @@
  * strings and turns each into a typed value with the Type B configuration's translators when it is
  * set. ReaderProtocolSettings builds a new protocol configuration on each call and sends its get
  * or set APDU. Get calls translate the reply, and set calls pass it to CheckResponse, which throws
- * the supplied ApplicationException on failure.
+ * the supplied ApplicationException on failure. The Type B baud rate of a settings object can also be
+ * read from a reader or applied to one; both paths finish by storing the reader's own reply, so
+ * BaudRateName and BaudRate agree afterwards. The enable mode is not read or written this way.
  */
 using System;
 using System.Diagnostics;
@@ -35,7 +37,8 @@
         {
             currentIso14443TypeBRxTxBitrate = value;
             // Setting the name also overwrites BaudRate, but setting BaudRate directly does not
-            // update the name, so the two can drift apart.
+            // update the name, so the two can drift apart until the rate is read from or applied
+            // to a reader, which stores the reader's reply here again.
             BaudRate = Iso14443TypeBConfiguration.RxTxBaudRate.TranslateGetResponse(value);
         }
     }
@@ -50,6 +53,24 @@
         {
             currentIso14443TypeBRxTxBaudRate = value;
         }
+    }
+
+    /// <summary>
+    /// Reads the Type B baud rate from the reader and stores the raw reply through BaudRateName, so
+    /// the name and the typed value both describe what the reader reported.
+    /// </summary>
+    public void ReadBaudRateFromReader(ISmartCardReader reader)
+    {
+        new ReaderProtocolSettings().ReadIso14443BSettings(reader, this);
+    }
+
+    /// <summary>
+    /// Sends the current BaudRate to the reader and reads it back into BaudRateName. If the reader
+    /// rejects the setting an ApplicationException is thrown and both properties keep their values.
+    /// </summary>
+    public void ApplyBaudRateToReader(ISmartCardReader reader)
+    {
+        new ReaderProtocolSettings().ApplyIso14443BSettings(reader, this);
     }
 
     public override string EnableMode
@@ -117,10 +138,20 @@
         CheckResponse(response, new ApplicationException(StringTable.Get(-1287350877)));
     }
 
+    /// <summary>
+    /// Sends the Type B baud rate get APDU and returns the untranslated reply, in the form that
+    /// ContactlessTypeBSettings.BaudRateName accepts.
+    /// </summary>
+    public string GetIso14443BRxTxBaudRateName(ISmartCardReader reader)
+    {
+        Iso14443TypeBRxTxBaudRate rxTxBaudRate = new Iso14443TypeBConfiguration().RxTxBaudRate;
+        return ReaderExtensions.TransmitCommand(reader, rxTxBaudRate.GetApdu);
+    }
+
     public BaudRate GetIso14443BRxTxBaudRate(ISmartCardReader reader)
     {
         Iso14443TypeBRxTxBaudRate rxTxBaudRate = new Iso14443TypeBConfiguration().RxTxBaudRate;
-        BaudRate result = rxTxBaudRate.TranslateGetResponse(ReaderExtensions.TransmitCommand(reader, rxTxBaudRate.GetApdu));
+        BaudRate result = rxTxBaudRate.TranslateGetResponse(GetIso14443BRxTxBaudRateName(reader));
         return result;
     }
 
@@ -129,6 +160,36 @@
         Iso14443TypeBRxTxBaudRate rxTxBaudRate = new Iso14443TypeBConfiguration().RxTxBaudRate;
         string response = ReaderExtensions.TransmitCommand(reader, rxTxBaudRate.SetApdu(configuration));
         CheckResponse(response, new ApplicationException(StringTable.Get(-1287351187)));
+    }
+
+    /// <summary>
+    /// Loads the reader's Type B baud rate into the settings object. The raw reply goes through
+    /// BaudRateName, whose setter also fills BaudRate, so the two properties agree.
+    /// </summary>
+    public void ReadIso14443BSettings(ISmartCardReader reader, ContactlessTypeBSettings settings)
+    {
+        if (settings == null)
+        {
+            throw new ArgumentNullException("settings");
+        }
+
+        settings.BaudRateName = GetIso14443BRxTxBaudRateName(reader);
+    }
+
+    /// <summary>
+    /// Writes the settings object's BaudRate to the reader, then reads the rate back so that
+    /// BaudRateName and BaudRate show what the reader now holds rather than what was sent.
+    /// </summary>
+    public void ApplyIso14443BSettings(ISmartCardReader reader, ContactlessTypeBSettings settings)
+    {
+        if (settings == null)
+        {
+            throw new ArgumentNullException("settings");
+        }
+
+        // A rejected setting throws here, before the read-back, leaving both properties unchanged.
+        SetIso14443BRxTxBaudRate(reader, settings.BaudRate);
+        settings.BaudRateName = GetIso14443BRxTxBaudRateName(reader);
     }
 
     public BaudRate GetFelicaRxTxBaudRate(ISmartCardReader reader)
